The length rules for the new password are written out in full in each preset. The admin code and database identifier rules are the same check typed twice. The two minimum-length rules repeat the same error formatting, and one of them hides its limit as a bare 3 in the method body. The per-field error lookup mixes choosing a field with three nested sets of checks. Please have each rule stated once and make the lookup easy to read, so a future change cannot reach one preset and miss another. Every field must give exactly the results and messages it gives today.

The four Apply methods each install a delegate that judges the new password by its length. The admin code and database identifier versions are the same body twice: take a minimum, let an empty value through, compare the length for equality, format ValueLengthError. The only real difference is which constant feeds minLength. If someone adjusts one of them, nothing reminds them that the other exists.

The other two presets are close relatives rather than twins. Both format StringMinLengthError with a minimum, but they treat empty input in opposite ways. The default password rule fails null or an empty string, while the local database rule passes it. Today that difference is buried in two differently shaped expressions, an if statement with an early return in one and a negated conditional in the other, so a reader has to work through both conditions to see where they part.

The default rule also declares its limit as a literal 3 inside the lambda, whereas the local database rule takes its own from LocalDatabasePwdMinLength. The two limits happen to be equal, but they belong to different rules, so I do not want to borrow the local database constant. A private DefaultPwdMinLength, sitting with the other length constants, gives the number a name without tying the two rules together and without widening what callers can reach.

For the exact-length pair I want one static helper, ValidateExactLength, which takes the value and the required length. It passes empty input and equal lengths, and otherwise formats ValueLengthError. Each preset then becomes a single lambda that names its constant. The empty-passes behaviour belongs in the helper, because both presets share it and I see no reason to repeat it at each call.

For the minimum-length pair, ValidateMinLength carries the strict form: empty or too short is an error. The default preset uses it directly. The local database preset checks for empty first and only then asks the helper. I considered a boolean parameter for whether empty is allowed, but a bare true or false at the call says little. Keeping the exception in the one preset that has it makes the difference visible exactly where it applies.

Take the admin code rule with "12345". Today the value is not empty and its length 5 differs from 6, so the result is ValueLengthError formatted with 6. Under the helper, the value is neither empty nor of length 6, so it yields the same text with the same argument. With "123456" both give an empty string, and with "" both give an empty string because the empty check comes first.

Now take the minimum rules. With "ab", the length 2 is below 3, so both presets return StringMinLengthError formatted with 3, before and after. With "", the default preset returns that same error today and still does, since the helper treats empty as a failure. The local database preset returns an empty string today and still does, since its own check answers before the helper is called. A value of exactly three characters passes both rules in either form.

When the message text is looked up matters as well. At present the resource is read when the delegate runs, not when the preset is applied. If I formatted the message once in the Apply method, a language change between applying the preset and validating could probably leave the old wording on screen. Both helpers read the resource at the moment of the call, so the timing stays as it is.

The indexer is the other awkward part. It is a run of if blocks on columnName, each holding its own nested conditions and two of them returning an empty string from more than one place. The question of which field is being asked about and the question of what is wrong with it are interleaved, and the fall-through answer for an unknown name sits at the very bottom. A switch that hands each known name to its own small method separates those two questions.

The three field methods collapse into single conditional expressions. The new password asks the delegate if there is one and otherwise reports nothing. The confirmation passes when the new password is empty or the two match. The old password passes when IsValidateOldPassword is off or when it equals OldPasswordUnchanged. The last two are each the present pair of checks with its passing cases joined by an or, and the order of evaluation is kept.

Unknown names keep their answer too. Today a name that matches none of the three comparisons reaches the final return and gets an empty string, and so does null, because null equals none of the literals. A switch on a null string goes to default, so both inputs still produce an empty string and no exception appears. The comparison in a string switch is ordinal and case-sensitive, just like the equality operator used now.

The confirmation is worth one concrete case. With NewPassword "abc" and PasswordConfirmation still null, the strings differ, so ChangePasswordConfirmationError comes back both ways. Once the confirmation is "abc" too, the result is an empty string. With NewPassword empty and some text in the confirmation, the first test settles it and no error shows, which the comment beside that check explains, so the comment moves along with the logic.

Callers should notice nothing. The change dialog's view model creates a Password, assigns its properties and reads the OldPassword and NewPassword errors through the indexer, and all of that keeps its names and results. The presets still assign MaxLength in the same places, and the default password preset still leaves it alone, which its summary already says. The helpers and the field methods are private, so nothing outside can start relying on them.

A test for this should fix the contrasts rather than the structure. For each preset I would check null, an empty string, one character short, the exact limit and one character over, and compare the full message as well as whether there is one. For the indexer I would cover a missing delegate, an unknown name and null, a confirmation with no new password, and an old password that differs with IsValidateOldPassword both on and off. The pair most worth pinning is the empty string under the default and local database presets, since that is the difference a later tidy-up could most easily flatten.

@@ -32,6 +32,14 @@
 
 		#endregion
 		
+		#region default password
+		/// <summary>
+		/// There is no matching maximum: ApplyDefaultPasswordSettings leaves MaxLength unchanged.
+		/// </summary>
+		private const int DefaultPwdMinLength = 3;
+
+		#endregion
+
 		#region local database password
 		public const int LocalDatabasePwdMaxLength = 15;
 		public const int LocalDatabasePwdMinLength = 3;
@@ -130,31 +138,13 @@
 		public void ApplyDefaultCodeSettings()
 		{
 			MaxLength = AdminCodeMaxLength;
-			PasswordValidationDelegate = code =>
-			{
-				int minLength = AdminCodeMinLength;
-				// An empty code passes here. For example, "12345" has length 5, not 6, so the
-				// length error is formatted with 6.
-				if (!string.IsNullOrEmpty(code) && code.Length != minLength)
-				{
-					return string.Format(Localization.LocalizationFiles.Validation.ValidationStrings.ValueLengthError, minLength);
-				}
-				return string.Empty;
-			};
+			PasswordValidationDelegate = code => ValidateExactLength(code, AdminCodeMinLength);
 		}
 
 		public void ApplyDefaultIdentifierSettings()
 		{
 			MaxLength = DatabaseIdentifierMaxLength;
-			PasswordValidationDelegate = code =>
-			{
-				int minLength = DatabaseIdentifierMinLength;
-				if (!string.IsNullOrEmpty(code) && code.Length != minLength)
-				{
-					return string.Format(Localization.LocalizationFiles.Validation.ValidationStrings.ValueLengthError, minLength);
-				}
-				return string.Empty;
-			};
+			PasswordValidationDelegate = code => ValidateExactLength(code, DatabaseIdentifierMinLength);
 		}
 
 		/// <summary>
@@ -163,26 +153,38 @@
 		/// </summary>
 		public void ApplyDefaultPasswordSettings()
 		{
-			PasswordValidationDelegate = pwd =>
-			{
-				int minLength = 3;
-				if (string.IsNullOrEmpty(pwd) || pwd.Length < minLength)
-				{
-					return string.Format(Localization.LocalizationFiles.Validation.ValidationStrings.StringMinLengthError, minLength);
-				}
-
-				return string.Empty;
-			};
+			PasswordValidationDelegate = pwd => ValidateMinLength(pwd, DefaultPwdMinLength);
 		}
 
 		public void ApplyLocalDatabasePasswordSettings()
 		{
-			const int minLength = LocalDatabasePwdMinLength;
 			MaxLength = LocalDatabasePwdMaxLength;
-			// The reverse of the default password rule: empty passes, so "" gives no error, while
-			// "ab" has length 2 below 3 and gives the minimum-length error.
-			PasswordValidationDelegate = pass => ((string.IsNullOrEmpty(pass) || (pass.Length >= minLength)) 
-				? string.Empty : string.Format(Localization.LocalizationFiles.Validation.ValidationStrings.StringMinLengthError, minLength));
+			// Unlike the default password rule, empty passes: "" gives no error, while "ab" has
+			// length 2 below 3 and gives the minimum-length error.
+			PasswordValidationDelegate = pass => string.IsNullOrEmpty(pass)
+				? string.Empty
+				: ValidateMinLength(pass, LocalDatabasePwdMinLength);
+		}
+
+		/// <summary>
+		/// An empty value passes. For example, with a required length of 6, "12345" has length 5,
+		/// so the length error is formatted with 6.
+		/// </summary>
+		private static string ValidateExactLength(string value, int length)
+		{
+			return string.IsNullOrEmpty(value) || value.Length == length
+				? string.Empty
+				: string.Format(Localization.LocalizationFiles.Validation.ValidationStrings.ValueLengthError, length);
+		}
+
+		/// <summary>
+		/// An empty value is an error here; a rule that accepts it must check for it first.
+		/// </summary>
+		private static string ValidateMinLength(string value, int minLength)
+		{
+			return string.IsNullOrEmpty(value) || value.Length < minLength
+				? string.Format(Localization.LocalizationFiles.Validation.ValidationStrings.StringMinLengthError, minLength)
+				: string.Empty;
 		}
 
 		#region IDataErrorInfo Members
@@ -197,51 +199,43 @@
 		{
 			get
 			{
-				if (columnName == "NewPassword")
+				switch (columnName)
 				{
-					var error = string.Empty;
-					if (PasswordValidationDelegate != null)
-					{
-						error = PasswordValidationDelegate(NewPassword);
-					}
-					return error;
+					case "NewPassword":
+						return GetNewPasswordError();
+					case "PasswordConfirmation":
+						return GetPasswordConfirmationError();
+					case "OldPassword":
+						return GetOldPasswordError();
+					default:
+						return string.Empty;
 				}
-
-				if (columnName == "PasswordConfirmation")
-				{
-					// With no new password entered there is nothing to confirm, so the
-					// confirmation shows no error.
-					if (string.IsNullOrEmpty(NewPassword))
-					{
-						return string.Empty;
-					}
-					if (NewPassword != PasswordConfirmation)
-					{
-						return Localization.LocalizationFiles.UI.SettingsViewStrings.ChangePasswordConfirmationError;
-					}
-					return string.Empty;
-				}
-
-				if (columnName == "OldPassword")
-				{
-					if (!IsValidateOldPassword)
-					{
-						return string.Empty;
-					}
-
-					// Ordinal string comparison; if OldPasswordUnchanged was never set, any
-					// non-null old password fails.
-					if (OldPassword != OldPasswordUnchanged)
-					{
-						return Localization.LocalizationFiles.UI.SettingsViewStrings.ChangePasswordOldIncorrectError;
-					}
-					return string.Empty;
-				}
-
-				return string.Empty;
-			}
-		}
-
-		#endregion
+			}
+		}
+
+		#endregion
+
+		private string GetNewPasswordError()
+		{
+			return PasswordValidationDelegate != null ? PasswordValidationDelegate(NewPassword) : string.Empty;
+		}
+
+		private string GetPasswordConfirmationError()
+		{
+			// With no new password entered there is nothing to confirm, so the confirmation
+			// shows no error.
+			return string.IsNullOrEmpty(NewPassword) || NewPassword == PasswordConfirmation
+				? string.Empty
+				: Localization.LocalizationFiles.UI.SettingsViewStrings.ChangePasswordConfirmationError;
+		}
+
+		private string GetOldPasswordError()
+		{
+			// Ordinal string comparison; if OldPasswordUnchanged was never set, any non-null old
+			// password fails while IsValidateOldPassword is on.
+			return !IsValidateOldPassword || OldPassword == OldPasswordUnchanged
+				? string.Empty
+				: Localization.LocalizationFiles.UI.SettingsViewStrings.ChangePasswordOldIncorrectError;
+		}
 	}
 }
